A level-two approver job carries a required date and an approval date, but it cannot say whether it is late. Anyone showing these jobs has to work that out from the two nullable dates, and it is easy to get wrong: a job may have no deadline, may still be waiting, or may have been approved after its deadline. I want a job to report whether it is late and by how many calendar days, measured to its approval date once approved and otherwise to a date the caller supplies. Existing properties must behave as they do now.

Today the class only stores the two dates that matter here. DateRequired and DateApproved are both nullable auto-properties, and nothing relates one to the other. The comment on DateApproved says it is nullable so that rows without an approval date can be represented, which means one object type covers both finished and waiting jobs. A consumer who wants to flag late work has to know that and choose the right end date for each case.

The naive comparison goes wrong in two ways. Comparing DateRequired with the current time for every row makes an approved job look later each day, although its lateness was settled when it was approved. Comparing the raw DateTime values also counts time of day, so a job due on a date stored as midnight looks late from the first minute of the day it is due. Neither mistake causes an error; the result is simply a misleading figure, so the rule deserves one home beside the data it depends on.

I am adding GetDaysLate, which takes an asOf date and returns a nullable int, and IsLate, which takes the same argument and answers yes or no. The end date is DateApproved when it has a value and asOf otherwise. Both sides are reduced to their Date part before subtraction, so the answer is in calendar days, and Math.Max keeps an early or punctual job at zero instead of going negative. IsLate is built on GetDaysLate, so the flag and the count cannot disagree.

I prefer methods to get-only properties for two reasons. The comment on ApproverNotes speaks of mappings that fill these objects by property name, so the property set probably matters to code elsewhere, and a computed property could also turn up as an extra column or serialized value wherever properties are enumerated. Methods leave that set exactly as it is. The other reason is the reference date: a property would have to read the clock itself, which makes results hard to test and lets two rows in one listing be judged against different moments. With asOf as a parameter, the caller picks one date for the whole list.

A missing deadline needs its own answer. Returning zero from GetDaysLate when DateRequired is null would blend jobs with no deadline into those that are on time, so it returns null there. IsLate compares that nullable result with zero, and a lifted comparison against null is false in C#, so a job without a deadline is never late. I am stating this on DateRequired too, since that is where a reader will wonder what null means.

Take a job required on 10 March 2014 and approved on 13 March 2014 at 09:30. Under the present lines the object offers just those two values. With the new methods, GetDaysLate returns 3 and IsLate returns true, and an asOf of 1 April gives the same answers because the approval date wins. Now take a job with the same required date, stored as midnight, still unapproved and examined on 10 March at 17:00. A raw comparison of the present values says it is overdue; GetDaysLate returns 0 and IsLate returns false. With an asOf of 11 March they return 1 and true.

The calculation does not convert between time zones. It takes the calendar dates as stored, so asOf should be expressed in the same zone as the stored dates; whether those are local or UTC still has to be checked where the rows are loaded. I am leaving that to the caller because nothing in these properties says which it is.

Tests should pin down the null deadline, approval before, on and after the required day, and an unapproved job on the due day and the day after. One case should vary asOf for an approved job and expect no change, and another should use a late hour on the due day to hold the calendar-day rule. The comments on the class and on DateApproved need a sentence each, so that the measuring rule is documented where the dates are declared.

@@ -3,7 +3,8 @@
 namespace Zalrivex.Skyline.DatabaseLayer.HelperClasses
 {
     /// <summary>
-    /// Helper class for approver jobs.
+    /// Helper class for approver jobs. Besides carrying the job's data, it can tell how late
+    /// the job is against its required date.
     /// </summary>
     public class ApproverLevel2Jobs
     {
@@ -51,7 +52,7 @@
         /// Gets or sets the date required.
         /// </summary>
         /// <value>
-        /// The date required.
+        /// The date required, or null when the job has no deadline and so is never late.
         /// </value>
         public DateTime? DateRequired { get; set; }
 
@@ -88,7 +89,8 @@
         public string Approver { get; set; }
         /// <summary>
         /// The fields above match ApproverJobs; these two are added. DateApproved is nullable, so
-        /// rows without an approval date can be represented.
+        /// rows without an approval date can be represented. Lateness is measured up to this date,
+        /// or up to a date given by the caller while this is null.
         /// </summary>
         public DateTime? DateApproved { get; set; }
         /// <summary>
@@ -96,5 +98,42 @@
         /// fills these by property name must use each class's own spelling.
         /// </summary>
         public string ApproverNotes { get; set; }
+
+        /// <summary>
+        /// Gets the number of calendar days by which the job missed its required date.
+        /// The time of day is ignored, so a job is not late on the required day itself.
+        /// </summary>
+        /// <param name="asOf">
+        /// The date to measure up to while the job is not approved. Ignored once it is approved.
+        /// </param>
+        /// <returns>
+        /// The days late, zero when the job is on time, or null when it has no required date.
+        /// </returns>
+        public int? GetDaysLate(DateTime asOf)
+        {
+            if (!DateRequired.HasValue)
+            {
+                return null;
+            }
+
+            DateTime measuredTo = DateApproved ?? asOf;
+            int days = (measuredTo.Date - DateRequired.Value.Date).Days;
+
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
+        /// Determines whether the job missed its required date.
+        /// </summary>
+        /// <param name="asOf">
+        /// The date to measure up to while the job is not approved. Ignored once it is approved.
+        /// </param>
+        /// <returns>
+        /// True when the job is at least one day late; false when it is on time or has no required date.
+        /// </returns>
+        public bool IsLate(DateTime asOf)
+        {
+            return GetDaysLate(asOf) > 0;
+        }
     }
 }
